The merge material screen works out whether a character can be picked in two places: once when it draws the icons, and again when a button is clicked. Each place runs the formation check and then the selection check, in an order that has to match by hand. The selection check alone also answers "selectable" for a character who is in the formation. Give the screen a single answer to whether a character is formed, unselectable or selectable, and have both places rely on it, so that icon and click cannot drift apart. Icons, sounds and accepted picks must stay exactly as they are.

The rule for a valid material is split today. CheckSelect refuses a character that is the base itself, one with a different job_id, and one whose mix_limit is less than or equal to job_grow. It says nothing about the formation. That part lives in its callers, each of which calls CheckFormationFromMusumeUnique first and only then asks CheckSelect.

The result is that CheckSelect returns true, under a comment meaning "selectable", for a formed character who passes the other three tests. Nothing goes wrong at the moment, because the drawing loop and the click handler both remember the extra check. But the method's answer is only right when its caller has already done half the work, and a new condition on picks could easily reach one caller and miss the other. The player would then see an icon that looks free and hear an error on clicking it, or the reverse.

What the screen really has is three states, not two. The drawing loop needs all three, since a formed character gets SetFormed, an unselectable one gets SetSelectNumber(0) and a free one gets ReleaseSelectNumber. The click handler needs only to know whether the state is the selectable one. So I want one private method that returns the state, and a small private enum, PICK_STATE, to name the three outcomes.

The smallest alternative is to move the formation check into CheckSelect and keep the bool. That suits the click handler, but the drawing loop would still have to call CheckFormationFromMusumeUnique itself to tell a formed character from an unselectable one, so the duplication would survive in the place that needs the distinction. Another option is a wrapper that calls both checks and leaves CheckSelect alone. It works, but it keeps a method whose answer is incomplete within reach of the next caller. Turning CheckSelect into GetPickState leaves only one question to ask. The method is private, so no other class can depend on the old name or its bool result.

Order matters. Both callers test the formation first, so a character who is formed and also fails another test is shown as formed. GetPickState therefore starts with the formation check and returns PICK_STATE.FORMED before it looks at _musumebase at all. That also keeps the present short circuit: for a formed character the base's parameters are not read today, and they are not read afterwards. The remaining three tests follow in their existing order, although they all lead to the same UNSELECTABLE result.

Take a character outside the formation who is not the base, shares its job_id, and has mix_limit 3 and job_grow 3. At present the formation check is false and CheckSelect returns false because 3 <= 3, so the icon gets SetSelectNumber(0) and a click plays SOUND_SE.E and returns. With GetPickState the same comparison gives PICK_STATE.UNSELECTABLE, which leads to the same SetSelectNumber(0) and the same sound. With job_grow 2 the comparison 3 <= 2 is false, so the result is SELECTABLE, the icon gets ReleaseSelectNumber and the click goes on past the refusal.

Now put that job_grow 2 character in the formation. CheckSelect on its own says true today, and only the caller's earlier branch stops the pick. GetPickState returns FORMED, the icon still gets SetFormed(_usemask), and the click is still refused because FORMED is not SELECTABLE. The visible outcome is identical, but the refusal now comes from the rule itself and not from the caller's memory.

In the click handler the formed and unselectable branches have the same body: the error sound at the same volume, then return. With a single state they become one condition, anything other than SELECTABLE, and one copy of that body. Testing against SELECTABLE, and not listing the refused states, also means that a further kind of refusal would be turned away by default if one is ever introduced.

The drawing loop reads best as a switch, one case per state. This also clears up its comments. The ones meaning "not selectable" and "selectable" currently sit at the end of the branch before the one they describe, so the first appears inside the formed branch. The case labels carry that information in the right place. The method's returns documentation has to change too, since it still speaks of true and false.

A test should pin the mapping from character to state: formed wins over every other reason, the base itself and a different job_id are unselectable, and the growth boundary falls between job_grow 2 and 3 when mix_limit is 3. It should also check that for each state the icon call and the click outcome agree. These classes probably need a running Unity scene, so going through the list by hand with one character of each kind may be the practical check.

@@ -12,6 +12,13 @@
 	// PRIVATE INSTANCE
 	//------------------------------------------------------//
 	private	string[]	_formation;
+
+	// 素材としての選択状態
+	private	enum PICK_STATE {
+		FORMED,			// 編成されている
+		UNSELECTABLE,	// 選択できない
+		SELECTABLE,		// 選択可能
+	}
 
 
 
@@ -60,17 +67,17 @@
 		for (int i = 0; i < _buttonnum; i++) {
 			_icon[i].SetImage(_jobdata[i]._data.jobicon, 0);
 			
-			// 編成されている場合
-			if (CheckFormationFromMusumeUnique(_jobdata[i]._param.musume_unique)) {
+			// 選択状態をアイコンに反映
+			switch (GetPickState(i)) {
+			case PICK_STATE.FORMED:
 				_icon[i].SetFormed(_usemask);
-				// 選択無効
-			}
-			else if (CheckSelect(i) == false) {
+				break;
+			case PICK_STATE.UNSELECTABLE:
 				_icon[i].SetSelectNumber(0);
-				// 選択可能
-			}
-			else {
+				break;
+			case PICK_STATE.SELECTABLE:
 				_icon[i].ReleaseSelectNumber();
+				break;
 			}
 			
 			// 特別な娘か判定
@@ -85,17 +92,22 @@
 	/// <summary>
 	/// 選択判定
 	/// </summary>
-	/// <returns><c>true</c>, if select was checked, <c>false</c> otherwise.</returns>
+	/// <returns>編成されている、選択できない、選択可能のいずれか.</returns>
 	/// <param name="index">インデックス.</param>
-	private bool CheckSelect(int index) {
+	private PICK_STATE GetPickState(int index) {
+		// 編成チェック　他の条件より優先する
+		if (CheckFormationFromMusumeUnique(_jobdata[index]._param.musume_unique)) {
+			return	PICK_STATE.FORMED;
+		}
+		
 		// 同じ娘チェック
 		if (_jobdata[index]._param.musume_unique == vhs_DataMerge.root._musumebase._param.musume_unique) {
-			return	false;
+			return	PICK_STATE.UNSELECTABLE;
 		}
 		
 		// 違う職チェック
 		if (_jobdata[index]._param.job_id != vhs_DataMerge.root._musumebase._param.job_id) {
-			return	false;
+			return	PICK_STATE.UNSELECTABLE;
 		}
 		
 		// 上限値超えチェック　合体回数下限値は違うジョブに合体しても変わらない
@@ -104,11 +116,11 @@
 		// A candidate must differ from the base, share its job_id and still have growth left. For
 		// example, mix_limit 3 with job_grow 3 is rejected, while job_grow 2 is accepted.
 		if (mix <= grow) {
-			return	false;
+			return	PICK_STATE.UNSELECTABLE;
 		}
 		
 		// 選択可能
-		return	true;
+		return	PICK_STATE.SELECTABLE;
 	}
 	
 	/// <summary>
@@ -131,15 +143,8 @@
 			// or unselectable pick plays the error sound and stays on this screen.
 			int index = int.Parse(btnname.Substring(_BUTTON_LABEL.Length));
 
-			// 編成されている
-			if (CheckFormationFromMusumeUnique(_jobdata[index]._param.musume_unique)) {
-				// エラー音を鳴らす
-				vhs_Controller.root.soundController.PlaySE( vhs_SoundController.SOUND_SE.E, false, 1.0f );
-				return;
-			}
-
-			// 選択できない
-			if (CheckSelect(index) == false) {
+			// 編成されている、または選択できない
+			if (GetPickState(index) != PICK_STATE.SELECTABLE) {
 				// エラー音を鳴らす
 				vhs_Controller.root.soundController.PlaySE( vhs_SoundController.SOUND_SE.E, false, 1.0f );
 				return;
